The rule that a training matrix header needs a name is written down but never takes effect: nothing registers it, so a blank name goes through without complaint. The two notification counts have no check at all, and a negative count is stored as readily as a sensible one.

Please put the blank-name check into force with its present message, and report negative counts too, while unset and zero stay acceptable. A wrapper with no entity should report nothing. Screens also need to bind to one combined text of everything wrong with the header, and to a simple yes or no, both kept current as the user types.

The starting point is CreateValidationRules. It holds a sound rule for MatrixHeaderName, with the message "Name cannot be blank.", but the method is private, the class is not partial, and the class has no constructor that calls it. A private method cannot be overridden or called from a derived class, so short of reflection nobody runs it. The rule therefore exists only as text, and a blank name never produces its message.

Take a header whose MatrixHeaderName is set to three spaces. Under the present lines the setter stores the value and raises its notification, and that is the end of it. AddPropertyValidation has never been called for this instance, so no message is attached to the property. The setter is deliberately permissive and I want to keep it so, because a user clearing a box before typing a new name must not have the keystroke refused. What is missing is the check behind it.

The notification counts have a similar hole, one step further back. Setting LMSNotification1 to -5 stores -5 and raises the notification, and there is not even an unused rule that would object. A count below zero has no sensible meaning, whereas null and 0 both do: null is unset and 0 is a real stored value. So the new rule has to reject only values strictly below zero.

The natural place to register the rules is a public parameterless constructor. The class compiles today with the implicit one, which means the base already has a parameterless constructor that can be reached, and writing it out explicitly keeps every existing creation working. The rules are attached once per instance, before any caller can touch the object. The alternative of making CreateValidationRules public and asking each screen to call it would only recreate the present problem wherever somebody forgets.

Registering in the constructor raises the question of what the rules see at that moment, since the entity is probably assigned afterwards. The rules are lambdas that call their checks when evaluated, so they look at the value current at that time and not at construction. Even if the base happens to evaluate a rule as soon as it is added, the checks must behave without an entity, and I make sure they do.

That leads to a case the existing rule gets wrong once it is live. With no entity MatrixHeaderName reads as null, and the rule as written would answer "Name cannot be blank." for a wrapper that has nothing to name. The setter drops writes in that state, so the user could not clear the message by typing. I therefore require Entity to be present before the name check can fail. The counts need no such condition, because the lifted comparison of a null count with zero is false.

Per-property messages are enough to mark individual boxes, but a screen also needs one answer for the header as a whole, for instance to show a line of text above the form or to decide whether saving makes sense. I add HeaderErrors, which gathers the messages that are not empty, one per line, and HasHeaderErrors, which says whether that text has any length. The base wrapper may offer some general validity state of its own, and that still has to be checked, but a text built from this header's own checks is useful in either case.

To keep the two views from drifting apart, the registered rules and the combined text have to share the same checks. I move the body of the name rule into GetMatrixHeaderNameError and put the count check in GetNotificationError, which takes the position and the value. The lambdas shrink to calls of these, and HeaderErrors calls them as well. Leaving the condition inline in the lambda and repeating it in the property would be shorter at first, but the first change to the wording or the condition would then have to be made twice.

Computed properties do not announce themselves, so the setters that influence them must. After raising their own notification, MatrixHeaderName, LMSNotification1 and LMSNotification2 also raise HeaderErrors and HasHeaderErrors through one small helper. I follow the existing pattern of notifying even when the value is equal to the stored one, so the combined text refreshes exactly when the property itself does. The new calls do not touch the dirty state, since only AddConditionalIsDirty is responsible for that here and I add no call to it.

Replacing the entity as a whole is a different path. The assignment happens in the base, and whether it raises a notification for every property is something that still has to be checked. If it does, the two new properties are refreshed along with the rest. If it does not, they are no worse off than MatrixHeaderName and the counts, whose bindings would need the same refresh, so I do not invent a separate mechanism for them.

Now the same inputs under the new lines. With an entity whose name is three spaces, LMSNotification1 at -5 and LMSNotification2 unset, the name rule answers "Name cannot be blank.", the first count rule answers "Notification 1 cannot be negative." and the second answers an empty string. HeaderErrors holds the first two messages on separate lines, in that order, and HasHeaderErrors is true. The values themselves are still stored as typed.

With the name " A ", a first count of 0 and a second count of null, all three checks answer an empty string, so HeaderErrors is empty and HasHeaderErrors is false. The name keeps its surrounding spaces, because the check only asks for one non-whitespace character and I have no reason to trim what the user entered. I also leave out any relation between the two counts, such as the second having to exceed the first, because nothing in the code says that one holds.

One point depends on the base. AddPropertyValidation is used so far with a string property, and I now also pass it properties of type int?. RaisePropertyChanged already takes the same kind of expression for those counts, and the validation method is probably generic in the same way, but its signature is worth confirming when building. The visible effect for callers is that headers with blank names or negative counts start reporting errors, so any screen that consults validation before saving will probably begin to hold them back, which is the purpose.

Tests should create the wrapper through its public constructor and never call the registration by hand, since that is the fault being removed. They should pin the messages for null, empty and whitespace names, the acceptance of " A ", and the boundary of the counts at -1, 0 and null. A wrapper without an entity must report nothing. Finally, setting each of the three properties should raise notifications for HeaderErrors and HasHeaderErrors, and correcting the last fault should turn HasHeaderErrors back to false.

@@ -2,12 +2,14 @@
  * Wraps a VesselTrainingMatrixHeaderDetail entity for binding. Its properties read through to
  * Entity, and on a real change they write back, conditionally mark dirty and notify. Reads without
  * an entity give null, false, or null for the nullable notification counts, and writes without one
- * are dropped. CreateValidationRules registers one rule requiring MatrixHeaderName to contain a
- * non-whitespace character.
+ * are dropped. The constructor registers the validation rules: MatrixHeaderName must contain a
+ * non-whitespace character and neither notification count may be negative. HeaderErrors gathers
+ * the messages of the checks that fail, and HasHeaderErrors tells whether there are any.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     using System;
+    using System.Linq;
     using GalaSoft.MvvmLight.Command;
     using EvraTo.Framework.Common.ViewModel;
     using EvraTo.Contracts.Custom.Crew;
@@ -21,6 +23,15 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Registers the validation rules, so that they apply to every instance. The entity may
+        /// be assigned later; the rules read it only when they are evaluated.
+        /// </summary>
+        public VesselTrainingMatrixHeaderDetailViewModel()
+        {
+            CreateValidationRules();
+        }
+
        
 
         #endregion
@@ -88,6 +99,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.MatrixHeaderName);
+                    RaiseHeaderErrorsChanged();
                 }
             }
         }
@@ -168,6 +180,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.LMSNotification1);
+                    RaiseHeaderErrorsChanged();
                 }
             }
         }
@@ -188,8 +201,35 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.LMSNotification2);
-                }
-            }
+                    RaiseHeaderErrorsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Messages of all failing checks, one per line, in the order name, first count, second
+        /// count. Empty string when nothing is wrong or when there is no entity.
+        /// </summary>
+        public string HeaderErrors
+        {
+            get
+            {
+                var messages = new[]
+                {
+                    GetMatrixHeaderNameError(),
+                    GetNotificationError(1, this.LMSNotification1),
+                    GetNotificationError(2, this.LMSNotification2)
+                };
+                return string.Join(Environment.NewLine, messages.Where(message => message.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// True when HeaderErrors has any text; false without an entity.
+        /// </summary>
+        public bool HasHeaderErrors
+        {
+            get { return this.HeaderErrors.Length > 0; }
         }
 
         #endregion
@@ -201,22 +241,45 @@
 
         private void CreateValidationRules()
         {
-            // The rule is a lambda that reads MatrixHeaderName each time it is evaluated, so it
-            // checks the current value rather than the value at registration.
-            AddPropertyValidation(() => this.MatrixHeaderName, () =>
-            {
-                var returnMessage = string.Empty;
-                // IsNullOrWhiteSpace rejects null, "" and "   "; a name such as " A " passes
-                // because it has one non-whitespace character.
-                if (string.IsNullOrWhiteSpace(this.MatrixHeaderName))
-                {
-                    returnMessage = "Name cannot be blank.";
-                }
-                // Returns an empty string when the name is acceptable and the fixed message
-                // otherwise.
-                return returnMessage;
-            });
-          }
+            // Each rule calls its check when it is evaluated, so it sees the current value rather
+            // than the value at registration. HeaderErrors uses the same checks.
+            AddPropertyValidation(() => this.MatrixHeaderName, () => GetMatrixHeaderNameError());
+            AddPropertyValidation(() => this.LMSNotification1, () => GetNotificationError(1, this.LMSNotification1));
+            AddPropertyValidation(() => this.LMSNotification2, () => GetNotificationError(2, this.LMSNotification2));
+        }
+
+        /// <summary>
+        /// Returns an empty string when the name is acceptable or there is no entity to name.
+        /// </summary>
+        private string GetMatrixHeaderNameError()
+        {
+            // IsNullOrWhiteSpace rejects null, "" and "   "; a name such as " A " passes
+            // because it has one non-whitespace character.
+            if (Entity != null && string.IsNullOrWhiteSpace(this.MatrixHeaderName))
+            {
+                return "Name cannot be blank.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the count is unset, zero or positive.
+        /// </summary>
+        private static string GetNotificationError(int position, int? count)
+        {
+            // Comparing a null count with 0 gives false, so an unset count passes.
+            if (count < 0)
+            {
+                return string.Format("Notification {0} cannot be negative.", position);
+            }
+            return string.Empty;
+        }
+
+        private void RaiseHeaderErrorsChanged()
+        {
+            RaisePropertyChanged(() => this.HeaderErrors);
+            RaisePropertyChanged(() => this.HasHeaderErrors);
+        }
         #endregion
     }
 }
